Files whose extension is not in the extractor map are always read as plain text, and nothing in the custom extractor settings can change that. A deployment that wants every unlisted extension handled differently, for example through the Windows "ifilter" extractor or with HTML stripping, would have to list every possible extension one by one. The custom settings should accept "*" (or ".*") as a catch-all key that chooses the extractor for extensions without an entry of their own. When no such key is given, behaviour stays as it is today: unlisted extensions are read as text.

Today `GetExtractor` normalizes the file's extension, looks it up in the map returned by `GetMap()`, and on a miss returns `Extractors["text"]`. That last choice is fixed in code. `ApplyCustomTextExtractors` can override or add individual extensions, but it cannot touch the miss path. The class summary says the same thing: "An extension missing from the map is read as text."

The settings can already carry a "*" key, and it passes validation as long as its value is a known extractor name. It just does nothing useful. `NormalizeExtension("*")` trims no dots, lowercases, and prepends one, which gives ".*". That entry is stored in the map and then never consulted, because real extensions almost never equal ".*". So a server config that says {"*" = "ifilter"} is accepted silently and ignored. That is the gap I want to close.

I will treat ".*" as a map key that means "everything else". It becomes a constant, `FallbackKey`, and the default map from `InitializeTextExtractors` gets an entry `[FallbackKey] = "text"`. Because the custom key is normalized exactly like any other extension, both "*" and ".*" from the settings land on that same key. `ApplyCustomTextExtractors` therefore needs no new branch. The existing copy-and-override loop already replaces the fallback entry and validates its name against `Extractors`.

I prefer keeping the fallback inside the map over a separate static field. The map is replaced whole under `Sync` and never mutated in place, so readers always see a consistent snapshot. A second field would be written separately from the map, and a reader could briefly pair a new map with an old fallback, or the reverse. Storing the fallback in the map keeps the single atomic swap the comment on `extractorByExtension` promises.

`GetExtractor` changes to read `GetMap()` once into a local. It tries the file's extension first, then `FallbackKey`, and returns `Extractors[name]` on either hit. Taking the map once also means both lookups see the same snapshot even if `ApplyCustomTextExtractors` runs in between. I keep the final `Extractors["text"]` return after the two lookups. The map should always contain `FallbackKey` after initialization, but a hard-coded last resort costs nothing, and it keeps the old behaviour if `extractorByExtension` is ever replaced by a map without the key.

Some edge cases. A file with no extension gives "" from `Path.GetExtension`, which normalizes to ".". That is not in the map, so it now gets the fallback; by default that is still "text", as today. On Linux a file literally named "notes.*" has the extension ".*" and hits the fallback entry directly, which gives the same result the fallback would give anyway. If the settings contain both "*" and ".*", they collapse onto one key, and whichever the dictionary enumerates last wins. This already happens today for pairs like "pdf" and ".pdf", so I document nothing new for it. Unknown extractor names for "*" still throw the same `ArgumentException` with the same message, since validation runs before the lock and is unchanged.

Two examples. With the current code, after `ApplyCustomTextExtractors({"*" = "html"})`, `GetExtractor("report.log")` normalizes to ".log", misses, and returns the text reader. The raw file content comes back. With the new code, the same call misses on ".log", finds ".*" mapped to "html", and returns the HTML-stripping reader. Second example: with no custom settings, `GetExtractor("readme")` looks up ".", misses, finds ".*" mapped to "text", and returns the text reader. That matches the old result. The existing test mapping "xyz" to "html" behaves exactly as before, because the extension lookup comes first.

For callers, the only observable difference is that a "*" or ".*" key in custom settings now takes effect. Everything else keeps its result. `FileTextExtractor` and the host URL catcher call `GetExtractor(path)(path, token)` and get the same delegates for listed extensions. The server comms path still passes its dictionary straight through. `AppSession` calling `InitializeTextExtractors` still resets everything, now including the fallback back to "text". Four doc comments need updating because they would become false or incomplete: the class summary's "read as text" sentence, the comment on `extractorByExtension`, the summary of `ApplyCustomTextExtractors`, and the summary of `GetExtractor`.

Tests should pin down four things. A "*" override routes an unlisted extension to the chosen extractor. ".*" behaves the same as "*". A listed extension such as ".pdf" is unaffected by a "*" override. After `InitializeTextExtractors`, an unlisted extension goes back to the text reader. Since the loader is static, each test should call `InitializeTextExtractors` first, so earlier overrides do not leak between tests.

@@ -4,7 +4,8 @@
     /// Which extractor serves which file extension. The extractor names:
     /// "pdf" (PdfPigWithLineBreakDetection), "docx" (DocxExtractor), "odt" (OdtExtractor), "rtf" (RtfExtractor),
     /// "doc" (DocExtractor), "text" (read as text), "html" (read as text, tags stripped), "ifilter" (IFilterExtractor, Windows only).
-    /// An extension missing from the map is read as text.
+    /// An extension missing from the map is served by the fallback entry, which settings can set with the key "*" (or ".*");
+    /// without such an override it is "text", so the file is read as text.
     /// </summary>
     public static class TextExtractorSettingsLoader
     {
@@ -22,7 +23,11 @@
 
         private static readonly object Sync = new object();
 
-        // extension (".pdf", lower case) -> extractor name; replaced whole, never changed in place
+        // map key for extensions that have no entry of their own; "*" and ".*" in custom settings both normalize to it
+        private const string FallbackKey = ".*";
+
+        // extension (".pdf", lower case) -> extractor name, plus FallbackKey -> extractor for the rest;
+        // replaced whole, never changed in place
         private static Dictionary<string, string> extractorByExtension;
 
         public static void InitializeTextExtractors()
@@ -37,10 +42,14 @@
                 [".txt"] = "text",
                 [".htm"] = "html",
                 [".html"] = "html",
+                [FallbackKey] = "text",
             };
         }
 
-        /// <summary>Overrides entries of the map: extension ("pdf" or ".pdf") -> extractor name.</summary>
+        /// <summary>
+        /// Overrides entries of the map: extension ("pdf" or ".pdf") -> extractor name.
+        /// The key "*" (or ".*") sets the extractor used for extensions that have no entry of their own.
+        /// </summary>
         public static void ApplyCustomTextExtractors(Dictionary<string, string> customTextExtractors)
         {
             var unknown = customTextExtractors.Values.Where(name => !Extractors.ContainsKey(name)).ToList();
@@ -58,10 +67,13 @@
             }
         }
 
-        /// <summary>The extractor for the file's extension.</summary>
+        /// <summary>The extractor for the file's extension, or the fallback extractor if the extension has no entry.</summary>
         internal static Func<string, CancellationToken, string> GetExtractor(string path)
         {
-            return GetMap().TryGetValue(NormalizeExtension(Path.GetExtension(path)), out var name) ? Extractors[name] : Extractors["text"];
+            var map = GetMap();
+            if (map.TryGetValue(NormalizeExtension(Path.GetExtension(path)), out var name) || map.TryGetValue(FallbackKey, out name))
+                return Extractors[name];
+            return Extractors["text"];
         }
 
         private static Dictionary<string, string> GetMap()
